A table style often builds on another one and sets only some of its first row formatting. FirstRow keeps its cell style and cell text style as two optional parts, but offers no way to complete a row from a base row. Callers must check each part and copy it by hand, and a plain property assignment leaves both rows sharing one object.

Add a public InheritFrom on FirstRow that takes the base row and supplies whichever whole part is absent, as an independent copy. Parts already present stay untouched, and a missing base row changes nothing. Existing behaviour stays as it is.

FirstRow holds two parts, fill and tableCellTextStyle, and either may be null. The opening comment says an absent part is left out of both the copy and the output. That is right for serialising one row, but it means a row that defines only its text style simply has no cell style. Nothing in the type lets such a row take the rest from the row it is meant to build on.

A caller can do this today only through the two properties, and the obvious way has a trap. The TableCellStyle getter returns the fill field and the setter stores whatever it is given, so assigning one row's TableCellStyle to another leaves both rows pointing at the same object. Changing the border of the derived row would then change the base row too. A careful caller has to test each part for null on both sides and call Clone before assigning, and has to repeat that for each part.

The rule I want is a fallback per part. If this row has a part, it keeps it; if it does not and the base row does, it takes a copy. I stop at whole parts rather than merging the properties inside a cell style. A finer merge would have to live in TableCellStyle and TableCellTextStyle, and it would need to know what counts as unset for each of their members. That limit can surprise someone whose cell style sets only one aspect, so the method comment states it.

I considered a live link to a base row, consulted whenever the row is written. It would let later changes of the base flow through, but it raises harder questions: what a clone does with the link, what happens when two rows point at each other, and what the property getters return for an inherited part. Filling the row once, in place, avoids all of that. After the call it is an ordinary FirstRow whose parts are all its own. A caller who wants to keep the sparse version can clone it first.

Working in place also suits how the type is used. TableStyle exposes its row through a public FirstRow property, clones it and appends its ToString result to its own xml, so a completed row needs no change there. A base table style may well have no first row, so I accept a null base row and do nothing. Throwing would only push one more check onto every caller.

Take a derived row with text style T and no cell style, and a base row with text style U and cell style C. At present the derived row's TableCellStyle is null, and its output carries T alone. Assigning the base row's TableCellStyle by hand gives the very object C. With InheritFrom, fill is null and the base's fill is not, so the derived row receives a clone of C; tableCellTextStyle is already T, so U is ignored. The base row is only read.

The other cases follow from the same two conditions. If both rows lack a part, it stays null. If the row is passed to itself, a null part is null on both sides and nothing happens. A second call with another base fills only what is still absent, so the nearest base wins when calls go from nearest to farthest. How independent the copies are depends on the Clone methods of the two style classes, which FirstRow already relies on for its own Clone, so I am adding no new assumption.

The comments need to follow. The one on fill names a tcStyle child as its source, which would no longer be the whole story, and the two properties should say that null means the part is absent and can be inherited. Tests should pin down that a present part remains the same instance, that an absent one becomes a different instance from the base's, that the base row is unchanged afterwards, and that a null base row leaves both properties as they were.

@@ -2,7 +2,8 @@
  * Stores the cell style and cell text style for a table's first row. The internal constructor
  * parses them from a firstRow element, Clone deep-copies them through their own Clone methods, and
  * ToString writes them as an a:firstRow string. Either part may be absent and is then simply left
- * out of the copy and the output.
+ * out of the copy and the output. InheritFrom fills absent parts with copies of the parts of a
+ * base row.
  */
 using System;
 
@@ -14,8 +15,8 @@
     public class FirstRow
     {
         /// <summary>
-        /// Filled from a tcStyle child and reached through the TableCellStyle property; it stays
-        /// null when nothing supplied it.
+        /// Filled from a tcStyle child, or copied from a base row by InheritFrom, and reached
+        /// through the TableCellStyle property; it stays null when nothing supplied it.
         /// </summary>
         private TableCellStyle fill;
         private TableCellTextStyle tableCellTextStyle;
@@ -71,6 +72,32 @@
         }
 
         /// <summary>
+        /// Fills the parts this row does not define with copies of the parts of a base row. A part
+        /// that is already present is kept whole; its single properties are not merged with those
+        /// of the base row.
+        /// </summary>
+        /// <param name="baseRow">Row that supplies the absent parts. Null changes nothing.</param>
+        public void InheritFrom(FirstRow baseRow)
+        {
+            // A base table style need not have a first row.
+            if (baseRow == null)
+            {
+                return;
+            }
+
+            // Copies are taken so that later changes to this row do not reach the base row.
+            if (fill == null && baseRow.fill != null)
+            {
+                fill = baseRow.fill.Clone();
+            }
+
+            if (tableCellTextStyle == null && baseRow.tableCellTextStyle != null)
+            {
+                tableCellTextStyle = baseRow.tableCellTextStyle.Clone();
+            }
+        }
+
+        /// <summary>
         /// Converts this object to it's equivalent string representation.
         /// </summary>
         /// <returns>String representation for this object.</returns>
@@ -95,12 +122,19 @@
             return outString;
         }
 
+        /// <summary>
+        /// Cell style of the first row. Null means the part is absent, so InheritFrom may supply it.
+        /// </summary>
         public TableCellStyle TableCellStyle
         {
             get { return fill; }
             set { fill = value; }
         }
 
+        /// <summary>
+        /// Cell text style of the first row. Null means the part is absent, so InheritFrom may
+        /// supply it.
+        /// </summary>
         public TableCellTextStyle TableCellTextStyle
         {
             get { return tableCellTextStyle; }
